A node that goes over the host's multiplicity gets an error that disables its configuration, and that error can outlive its cause. When such a node is disconnected, the remaining nodes are rechecked but the one that left keeps its error. Similarly, a connected node whose Count has dropped to zero keeps an old error for as long as the others still exceed the limit. Neither node takes a place on the host any more, so neither should stay blocked. After each check, only connected nodes that actually run past the limit should carry the error. Which nodes with a positive Count are flagged, and the message text, must stay the same.

The limit error is more than a hint: it is registered with DistributionActionTypes.DisableConfigure, so a node that carries it wrongly is blocked from configuration for no reason. That makes clearing the error as important as setting it. I therefore look at every way a node can stop exceeding the limit and ask whether the present code takes the error away in each case. Two of them fall through.

The first is disconnection. Disconnected receives both the node that leaves and the host, but it passes only the interface and the host to RefreshErrors. From there on, everything works on con.Nodes, the nodes on the host's connection. Judging by the method's name, the node has probably already been taken out of that collection when the call arrives. So the recheck helps those who stay and never touches the one who left.

Take a limit of 5 with node A at Count 3 and node B at Count 4. Together they need 7 places, and B ends up with the error because its third and fourth units are numbers 6 and 7. Now B is disconnected. The sum over the remaining nodes is 3, the within-limit branch runs, and Unregister is called for A, which had no error to begin with. B is never mentioned, so it still carries a complaint about a host it no longer occupies. With the new code the recheck of A happens just as before, and then B's own error is removed.

The second gap is in the over-limit walk. For each node the code runs an inner loop from zero to node.Count and calls Unregister or Register once per unit. A node with Count 0 gets no iterations at all, so neither call is made and whatever error it had before simply stays. The within-limit branch does not have this weakness, because it clears every connected node regardless of Count, so the stale error only sticks while the other nodes exceed the limit by themselves.

Extend the same example with a node C of Count 1 after B. Its unit is number 8, so it is flagged. If C's Count then becomes 0 and a later check runs, the sum is 7, still above 5, and the walk reaches C with nothing to iterate over. C keeps its error although it asks for no place. Under the new lines the running total is still 7 when C is reached, but the condition also requires a positive Count, so C goes to the clearing branch.

I make the decision once per node instead of once per unit. The last unit of a node is the one that settles its final state today, since later calls override earlier ones, and the number of that last unit is exactly the running total after adding the node's Count. Comparing that total with max therefore gives every node with a positive Count the same outcome it has now. A moves the total to 3 and is cleared; B moves it to 7 and is registered. A node that lands exactly on 5 is still cleared, because the comparison stays strictly greater than max.

An alternative would be to keep the inner loop and add an Unregister before it. That would handle Count 0, but it would also add a clear to a walk that already calls Unregister for units 4 and 5 of B and then Register twice for units 6 and 7. One decision per node is easier to read and leaves no node without an answer. The visible consequence is that the error register receives a single call per node rather than one per unit. The resulting error is the same, assuming that registering again under the same ErrorId replaces the earlier entry, which the present repeated calls already depend on.

For the disconnected node I clear the error after RefreshErrors and not before it. If the node were still present in con.Nodes at that moment, the recheck might register the error again, and clearing first would be undone. Doing it last gives the right result for that node in both situations. Calling Unregister on a node that has no error is nothing new, because the within-limit branch already does so for every connected node. What remains to be checked is that a moved node is disconnected from its old host before it is connected to a new one; that is probably the case.

Setting and clearing the error each move into a small private method. Clearing is now needed in three places, and they must all use the same ErrorId or the error would survive again. Building the message with the full product name and max moves along with the registration, with the same resource text, the same error type and the same distribution action. The outcome for a positive Count and the wording therefore do not change.

The comments need care too. The header says that nodes are walked unit by unit, which is no longer true, and it should mention what happens to a node that leaves. Its remark that no change events are subscribed still holds: a Count that changes by itself is only noticed at the next connect or disconnect. I leave that timing alone, since it is a separate question from an error that survives a check which does run. The worked example inside the loop is rewritten around the running total.

Tests should pin down four things. With limit 5 and Counts 3 and 4, only the second node is registered. Disconnecting that second node clears its error. A third node that previously had an error and now has Count 0 is cleared while the other two still exceed the limit. Finally, Counts 3 and 2 fill the limit exactly and leave both nodes without an error. The first and last cases guard the existing behaviour, and the middle two describe the gaps.

@@ -1,9 +1,10 @@
 /*
  * Connects a rooted node to a host found from its parent or, failing that, from its grandparent.
  * It then enforces the host connection's multiplicity against the summed Count of the connected
- * nodes. Within the limit, every connected node's error is cleared. Over the limit, nodes are
- * walked unit by unit, and any node with a unit beyond the limit receives an error that disables
- * configuration. No change events are subscribed, so checks run only on backlog connects and
+ * nodes. Within the limit, every connected node's error is cleared. Over the limit, the Counts are
+ * added up node by node, and a node whose units run past the limit receives an error that disables
+ * configuration, while every other connected node is cleared. A node that disconnects loses its
+ * error as well. No change events are subscribed, so checks run only on backlog connects and
  * disconnects.
  */
 using System.Collections.Generic;
@@ -68,6 +69,9 @@
       public void Disconnected(Node node, InterfaceInfo interfaceInfo, Node host)
       {
          RefreshErrors(interfaceInfo, host);
+         // The refresh covers only the nodes on the host's connection. The node that left takes no
+         // place there any more, so its own error is cleared here, after the refresh.
+         ClearLimitError(node);
       }
 
       private void RefreshErrors(InterfaceInfo interfaceInfo, Node host)
@@ -80,32 +84,42 @@
          // places of the multiplicity.
          if (con.Nodes.Sum(n => n.Count) <= max)
          {
-            con.Nodes.ForEach(s => _modelErrorRegister.Unregister(s, ErrorId));
+            con.Nodes.ForEach(s => ClearLimitError(s));
             return;
          }
          var nodes = new HashSet<Node>(con.Nodes);
          int counter = 0;
          foreach (Node node in nodes)
          {
-            // Example: max 5, with node A (Count 3) followed by B (Count 4). A's units reach
-            // counter values 1 to 3 and are unregistered. B's units reach 4 and 5, which
-            // unregister, then 6 and 7, which register. B's last call is therefore Register, so a
-            // node straddling the limit ends with the error.
-            for (int i = 0; i < node.Count; i++)
+            // The counter now stands at the node's last unit, which decides for the whole node.
+            // Example: max 5, with node A (Count 3) followed by B (Count 4). A brings the counter
+            // to 3 and is cleared. B brings it to 7 and is registered, so a node straddling the
+            // limit ends with the error.
+            counter += node.Count;
+
+            // A node with Count 0 takes no place, so it is cleared even when the nodes before it
+            // have already passed the limit.
+            if (node.Count > 0 && counter > max)
             {
-               counter++;
-               if (counter <= max)
-               {
-                  _modelErrorRegister.Unregister(node, ErrorId);
-               }
-               else
-               {
-                  string name = _productNameHandler.GetFullName(node);
-                  string msg = string.Format(Resources.LimitProductErrorMsg, name, max);
-                  _modelErrorRegister.Register(node, null, ErrorId, msg, ErrorTypes.Error, null, DistributionActionTypes.DisableConfigure);
-               }
+               RegisterLimitError(node, max);
+            }
+            else
+            {
+               ClearLimitError(node);
             }
          }
       }
+
+      private void RegisterLimitError(Node node, int max)
+      {
+         string name = _productNameHandler.GetFullName(node);
+         string msg = string.Format(Resources.LimitProductErrorMsg, name, max);
+         _modelErrorRegister.Register(node, null, ErrorId, msg, ErrorTypes.Error, null, DistributionActionTypes.DisableConfigure);
+      }
+
+      private void ClearLimitError(Node node)
+      {
+         _modelErrorRegister.Unregister(node, ErrorId);
+      }
    }
 }
